An item list can turn an element number into its text, but it cannot go the other way. Code that holds a text, such as something typed or loaded, has to walk the elements and compare them itself, and nothing on the list says whether "Gamma" should count as "gamma".

Let a list report the position of an element text, with -1 when it is absent, and let whoever creates a list choose that case is ignored. An exact match should always win. The collection should also find the first list holding a text. Lists created as today stay case-sensitive.

ItemList works in one direction only. It stores a name and a string array, and GetElement goes from a number to a text. The opposite question, which number belongs to this text, has no answer on the class, although the class owns the array and is the natural place to ask.

That question does come up. ItemListValue already loops up to NofElements, calls GetElement for each position and compares the result with a string using string.Compare with ignoreCase set to false. So the comparison rule for a list's elements lives in a consumer, and any second consumer has to repeat the loop and pick its own rule.

The case rule is the more interesting half. Whether "Gamma" and "gamma" are the same choice is a property of the list: a list of unit symbols may need the distinction, a list of Greek letter names probably does not. If each lookup took a flag, two callers could disagree about the same list. I therefore want the choice made once, when the list is created, and readable afterwards through an IgnoreCase property.

The setting belongs in a constructor, not in a setter. The name is only exposed through a getter, and a comparison rule that flips while values already refer to the list would be confusing. I add a three-argument constructor and let the existing two-argument one delegate to it with false. Existing creation code such as new ItemList("Greek", new string[]{"alpha","beta","gamma","delta"}) compiles unchanged and yields a case-sensitive list. The constructor comment that calls it the only constructor stops being true, so it has to be reworded.

The lookup itself is IndexOfElement. It returns the position, or -1 if no element matches. GetElement gives an empty string for a number it rejects, so the two methods combine without a special case: an unknown text gives -1, and -1 gives "". An empty array simply never enters the loop and also ends in -1.

With ignoring case there is a trap in taking the first match. Nothing stops a list from holding both "Alpha" and "alpha". If the search for "alpha" stopped at the first element equal without regard to case, it would return 0, and the element at position 1 could never be found by its own text. So an exact match returns at once, and a match that differs only in case is remembered and used only when the loop ends without an exact one. The first such candidate wins, which keeps the result predictable when there are several.

On concrete values: for the list alpha, beta, gamma, delta, today's class can say that number 2 is "gamma" but offers nothing for the text "gamma". With the new method "gamma" gives 2 on any such list. "Gamma" gives -1 when the list is built with two arguments and 2 when it is built with true as the third. For the elements "Alpha" and "alpha" with case ignored, "alpha" gives 1, "Alpha" gives 0 and "ALPHA" gives 0.

I compare ordinally, with == for the exact test and StringComparison.OrdinalIgnoreCase for the relaxed one. These are fixed choices of a program, not sorted prose, and the position found should not depend on the culture of the machine. The loop in ItemListValue uses a culture-sensitive string.Compare, which can differ for unusual characters, so if it is moved over to the new method later, that difference has to be checked first. I leave that caller alone here.

A dictionary from text to position would be the obvious alternative to a loop. It does not fit, because the constructor keeps the caller's array by reference and its comment says later changes to that array show up in the list. A dictionary built at construction would go stale after such a change, whereas a loop always reads the current texts. Lists that fill a combo box are probably short, so a linear search is cheap enough.

Null needs a decision, not much code. A list built with a null array has nothing to find, so IndexOfElement returns -1 before it touches the length. A null text is not rejected: it matches only an entry that is itself null, because both == and string.Equals accept null on either side, and otherwise it gives -1. An empty text is likewise found only if the list really contains an empty element.

The collection gets the matching question. It can look up a list by name through GetListWithName, but someone holding only an element text would have to loop over the lists. GetListWithElement asks each list in turn through IndexOfElement and returns the first that finds the text, or null. Since each list applies its own case rule, the collection needs no setting of its own. The consequence is that an earlier list that ignores case can win over a later list with the exact spelling; I document that order, because ranking across lists would make the result harder to predict.

The names need some care. ItemLists inherits from CollectionBase and has members that speak about ItemList objects, so I say Element in both new names to make clear that a text inside a list is meant. GetListWithElement also reads naturally beside GetListWithName and returns null in the same situation.

Tests should pin down the position of a present text, -1 for an absent one, and both outcomes for "Gamma" depending on how the list was created. The "Alpha" and "alpha" pair deserves its own case, since a simpler loop would pass everything else. Changing the caller's array after construction and searching for the new text guards against a later cache. For the collection, one test with the same text in two lists and one with no match cover the order and the null result.

@@ -13,6 +13,7 @@
 	{
 		private string prListName;
 		private string[] prElements;
+		private bool prIgnoreCase;
 
 		/// <summary>
 		/// gets the name of the item list.
@@ -22,6 +23,18 @@
 			get
 			{
 				return prListName;
+			}
+		}
+
+		/// <summary>
+		/// gets whether IndexOfElement also accepts texts that differ from an element only
+		/// in upper and lower case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return prIgnoreCase;
 			}
 		}
 
@@ -46,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// Searches the number of the element with the given text. An element with exactly this
+		/// text is always preferred. If IgnoreCase is set and there is no such element, the first
+		/// element that differs only in upper and lower case is taken.
+		/// </summary>
+		/// <param name="element">the text of the element</param>
+		/// <returns>the number of the element, or -1 if the list does not contain it.</returns>
+		public int IndexOfElement(string element)
+		{
+			if(prElements == null)
+				return -1;
+
+			// The array belongs to the caller and may change, so it is searched every time.
+			int firstSimilar = -1;
+			for(int i=0; i<prElements.Length; i++)
+			{
+				if(prElements[i] == element)
+					return i;
+
+				// Only remembered, because an exact match can still follow.
+				if(prIgnoreCase && firstSimilar < 0 &&
+					string.Equals(prElements[i],element,StringComparison.OrdinalIgnoreCase))
+					firstSimilar = i;
+			}
+
+			return firstSimilar;
+		}
+
+		/// <summary>
 		/// Gets the number of elements in the list.
 		/// </summary>
 		public int NofElements
@@ -58,15 +99,28 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor of ItemList. Use it the following way to generate an ItemList:
+		/// Generates an ItemList that tells upper and lower case apart when an element is searched
+		/// by its text. Use it the following way to generate an ItemList:
 		/// e.g. ItemList greekLowerCase = new ItemList("GreekLowerCase",new string[]{"alpha","beta","gamma","delta",
 		/// "epsilon"}); The list elements can be used as value types (ItemListValue) in the items of a TableCtrl.
 		/// </summary>
 		/// <param name="listName">the name of the itemlist.</param>
 		/// <param name="elements">the possible elements of the itemlist</param>
-		public ItemList(string listName, string[] elements)
+		public ItemList(string listName, string[] elements) : this(listName,elements,false)
+		{
+		}
+
+		/// <summary>
+		/// Generates an ItemList and chooses how its elements are searched by their text,
+		/// e.g. new ItemList("Greek",new string[]{"alpha","beta"},true) also finds "Beta".
+		/// </summary>
+		/// <param name="listName">the name of the itemlist.</param>
+		/// <param name="elements">the possible elements of the itemlist</param>
+		/// <param name="ignoreCase">true, if IndexOfElement should ignore upper and lower case</param>
+		public ItemList(string listName, string[] elements, bool ignoreCase)
 		{
 			prListName = listName;
+			prIgnoreCase = ignoreCase;
 			// The array is stored by reference, so later changes to it by the caller show up in
 			// the list.
 			prElements = elements;
@@ -122,6 +176,21 @@
 			return(this.List.Contains(value));
 		}
 
+		/// <summary> Returns the first ItemList that contains an element with the given text, or
+		/// null if there is none. </summary>
+		public ItemList GetListWithElement(string element)
+		{
+			foreach(ItemList itemList in this.List)
+			{
+				// Each list applies its own IgnoreCase setting, so an earlier list that ignores
+				// case wins over a later one with the exact text.
+				if(itemList.IndexOfElement(element) >= 0)
+					return itemList;
+			}
+
+			return null;
+		}
+
 		/// <summary> Returns the first ItemList with the name listName, or null if there is none. </summary>
 		public ItemList GetListWithName(string listName)
 		{
